The core tests check that a channel's password and a filter's channel links come back after Configuration is disposed and loaded again. They never check this for renamed entries. The channel rename test only looks at the objects in memory, and the filter rename is never reloaded. I want tests showing that a renamed channel or filter is found under its new name after a reload, with its login and links intact.

ARenamedChannelKeepsItsLoginAndEveryFilter builds channel "a" under "core5" with login "ana" and password "s3cret", and hangs the filters "news" and "sport" on it. It then renames the channel to "b" through ChangeChannelWinForm. Every assertion after that reads the Channel returned by the rename or the live Filters instance. None of them go through Configuration.Dispose and getInstance, even though the header comment says that pair is how these tests make reads come from storage. The test would still pass if the rename updated only the objects in memory and left storage holding "a", or holding "b" without its login. The filter rename in FiltersKeepTheirChannelsAcrossReloadRenameAndRemove has the same gap. Its reload happens before ChangeFilterWinForm, and the renamed filter is removed straight afterwards, so "daily" is never read back from storage.

I will close both gaps by reading the renamed entries back after a reload. For the channel, the existing test is already in the right state after the rename, so I extend it. It disposes Configuration, reopens "core5", and looks up channel "b" by name. That channel must carry "ana" and "s3cret" and have two entries in MyFilters, and the reloaded "news" filter must point at that same object. I use Assert.Same because the in-memory half of the test already demands object identity, and after a reload the filter should resolve to the channel the Channels instance hands out. For the filter, I can't fit a reload into the existing test without reordering its remove and indexer checks, and those depend on the state just before them. So I add a separate Fact under its own user name "core6", in line with the rule that each test keeps to its own name.

The new filter test adds one channel "a" and the filter "news" linked to it. It renames the filter to "daily" and passes an empty ArrayList as the second list, so no channel is dropped, then disposes and reloads. Today nothing ever checks this path. With the test, reloaded["news"] must be null, reloaded["daily"] must report one associated channel, and channel "a" must hold exactly one filter, named "daily". That last pair catches a stale "news" entry left in storage next to the new one, which a check on MyFilters[0] alone would miss.

For example, suppose storage kept only the old names. Under the present lines the channel test still passes, because renamed.SecLogin is "ana" in memory. With the extension, Channels.getInstance("core5")["b"] would not come back as the renamed channel, and the assertions on it fail. Likewise, a leftover "news" filter in storage would make reloaded["news"] non-null and fail Assert.Null.

Every call I rely on is already used in this file in the same shape: the string indexers on Channels and Filters, AddFilterWinForm returning a Filter, ChangeFilterWinForm taking two ArrayLists and the filter to change, CountChannelsAssociate, and GetChannelAssociateAt. No existing assertion is dropped or loosened, and the cipher test and its stored text stay exactly as they are.

@@ -72,6 +72,16 @@
             Assert.Equal(2, renamed.MyFilters.Count);
             Assert.Same(renamed, filters["news"].GetChannelAssociateAt(0));
             Assert.Same(renamed, filters["sport"].GetChannelAssociateAt(0));
+
+            // The rename must also reach storage: after a reload the channel is found under its
+            // new name with the same login, and the filters still point at it.
+            Configuration.Dispose();
+            Configuration.getInstance("core5");
+            Channel reloaded = Channels.getInstance("core5")["b"];
+            Assert.Equal("ana", reloaded.SecLogin);
+            Assert.Equal("s3cret", reloaded.SecPassword);
+            Assert.Equal(2, reloaded.MyFilters.Count);
+            Assert.Same(reloaded, Filters.getInstance("core5")["news"].GetChannelAssociateAt(0));
         }
 
         [Fact]
@@ -113,5 +123,25 @@
             Assert.Equal(2, reloaded.Count);
             Assert.Same(reloaded[1], reloaded[0]);
         }
+
+        [Fact]
+        public void ARenamedFilterComesBackUnderItsNewName()
+        {
+            Configuration.getInstance("core6");
+            Channels.getInstance("core6").AddChannelWinForm("a", "http://a", "", "a", false, false, "", "", "", "");
+            Filters filters = Filters.getInstance("core6");
+            Filter news = filters.AddFilterWinForm("news", "rss", "", "news", true, new ArrayList { "a" });
+            filters.ChangeFilterWinForm("daily", "rss", "", "daily", true, new ArrayList { "a" }, new ArrayList(), news);
+            Configuration.Dispose();
+
+            // After the reload only the new name resolves, it keeps channel a, and channel a
+            // lists the filter once under its new name.
+            Configuration.getInstance("core6");
+            Filters reloaded = Filters.getInstance("core6");
+            Assert.Null(reloaded["news"]);
+            Assert.Equal(1, reloaded["daily"].CountChannelsAssociate());
+            Assert.Equal(1, Channels.getInstance("core6")["a"].MyFilters.Count);
+            Assert.Equal("daily", Channels.getInstance("core6")["a"].MyFilters[0].Name);
+        }
     }
 }
